The dialogue tests leave two gaps. Nothing checks that the box closes once the last queued message is tapped away. Nothing covers a message that arrives while an earlier one is already fully shown. Both cases are common in play and should be pinned down so the queue cannot silently misbehave.

Two tests cover the dialogue box today. DialogueOpensTypesAndClosesAfterNext types one message, waits, taps the box and then checks that Character_dialog is inactive and b_typing_text is false. QueuedMessagesFollowEachOther queues "one" and "two" together. It checks that only "one" shows, taps, and checks that the box stays open with "two". It stops there. A queue that closes the box after a single message passes the first test. A queue that never closes once it has held two messages passes the second. Nothing ties them together.

The second test also covers only the case where both messages are queued in the same frame. In play, a new line is more likely to arrive while an earlier one is already typed out and waiting for the player. A HUD that overwrites the visible text would fail the player but pass every current test. A HUD that restarts typing when a message is queued while the box is open would do the same.

I extend QueuedMessagesFollowEachOther with one more tap past "two" and a 0.6 s wait, the same tap and wait the single-message test uses. I then check the same two values: Character_dialog inactive and b_typing_text false. Reusing that wait keeps the assertion on the same stage of the close transition, rather than guessing a new timing. For the second gap I add a separate test rather than fold it into the existing one, so a failure names which queuing path broke. The new test calls TypeTextMessage("one", 0, 0), waits 1 s so the box is open and the text fully typed, then queues "two". After another second Dialog_text must still read "one". After a tap and 1 s the box must be open with "two". The waits match the ones the existing queue test already relies on.

Here is an example with the queue working as intended. Under the present lines, "one" then a tap gives "two" with the box open, and the test ends. With the extra tap, the box must also read inactive with b_typing_text false. A HUD that leaves the box open after the final message now fails. For the late-queued case, a HUD that replaces the visible text would show "two" before any tap, and the new assertion on "one" catches that. No existing check is loosened.

@@ -132,6 +132,24 @@
 	}
 
 	[Fact]
+	public void AMessageQueuedWhileTheBoxIsOpenWaitsForTheTap()
+	{
+		using (var game = Game.Played())
+		{
+			// The second message arrives only once the first is fully typed and the box is open;
+			// it must wait for the tap instead of replacing the text on screen.
+			Hud.TypeTextMessage("one", 0, 0);
+			game.Do("wait 1");
+			Hud.TypeTextMessage("two", 0, 0);
+			game.Do("wait 1");
+			Assert.Equal("one", Hud.Dialog_text.text);
+			game.Do("tap /Canvas/MainGUI/Character_dialog", "wait 1");
+			Assert.True(Hud.Character_dialog.activeSelf);
+			Assert.Equal("two", Hud.Dialog_text.text);
+		}
+	}
+
+	[Fact]
 	public void QueuedMessagesFollowEachOther()
 	{
 		using (var game = Game.Played())
@@ -145,6 +163,10 @@
 			game.Do("tap /Canvas/MainGUI/Character_dialog", "wait 1");
 			Assert.True(Hud.Character_dialog.activeSelf);
 			Assert.Equal("two", Hud.Dialog_text.text);
+			// Tapping past the last queued message closes the box just as for a single message.
+			game.Do("tap /Canvas/MainGUI/Character_dialog", "wait 0.6");
+			Assert.False(Hud.Character_dialog.activeSelf);
+			Assert.False(Hud.b_typing_text);
 		}
 	}
 
